When the device app crashes partway through a test, the session hides it. The output simply ends, and whatever lines were printed become the screen. The test then fails later on an unrelated assertion, and the exception the app wrote to its error output never reaches the test result. A hang is only a bit better: the timeout message shows the partial screen, but not which command caused it or what the app reported.

A crash or hang should fail right away, with a message that names the command that was typed, the exit code if the app stopped, and everything the app wrote to its error output. A normal close by the app itself must keep working as it does today.

The session starts the device app as a separate `dotnet` process. It redirects standard input and output only. After every command it reads lines until the app prints the `[end]` marker. `ReadScreen` has a single loop condition: stop on a null line or on `[end]`. Both cases look the same to the caller. If the app dies in the middle of a command, `ReadLine` returns null and the loop exits quietly. The partial text, often empty, is returned as if it were a complete screen and stored in `Screen`.

Take a settings test that sends "tap ic_setting" and then checks that the screen contains "[ ] Beep". Suppose the app throws an unhandled exception while drawing that page. Today the runtime writes the exception to the app's standard error. That stream is not redirected, so the text probably goes to the runner's console and not into the test result. `Send` returns an empty string, and the test fails on `Assert.Contains` with no clue that the app crashed. The cause is lost. Only the symptom is left.

A hang is handled a little better. `ReadScreen` waits 60 seconds and throws a `TimeoutException` with "The device printed no screen:" and the text read so far. But that message does not say which command was typed. In a test that sends a run of taps and allows, that is the first thing one wants to know. The app's own error output is missing from it as well.

So the need is one thing: make a broken device diagnosable from the failure message alone. I want three facts in it. The first is the command the failure followed, or that it happened during start-up. The second is how the app ended, meaning its exit code. The third is whatever the app wrote to its error output.

Capturing standard error means adding `RedirectStandardError` to the start info. Once a stream is redirected, someone must drain it, or a chatty app could fill the pipe buffer and block. That would turn a diagnostic feature into a new source of hangs. Reading stderr synchronously in `ReadScreen` does not fit, because the screen protocol lives entirely on stdout. I use `ErrorDataReceived` with `BeginErrorReadLine` instead, collecting lines into a `StringBuilder` under a lock, since the callback runs on a pool thread. I also set `StandardErrorEncoding` to UTF-8 so it matches how stdout is read.

To tell a crash from the expected end of a screen, the reading loop has to record whether it actually saw `[end]`. I split the condition so that `[end]` sets an `ended` flag and returns. A null line leaves the flag false. The flag is written inside the task and read after `reading.Wait` succeeds, and the wait gives the needed memory ordering.

A stream that ends is not always a failure, though. `Dispose` already catches `IOException` with the comment that the app closed itself. So some command probably makes the app exit on purpose, and a test may still read the partial screen printed before that. I must not turn those closes into exceptions. The rule I take is this: when the stream ends without `[end]`, wait up to 10 seconds for the process to exit. If it exited with a non-zero code, throw. If it exited with zero, or has not exited yet, return the text as today. An unhandled .NET exception ends the process with a non-zero code, so crashes are caught. A clean exit still gives callers the same screen they get now. After the timed `WaitForExit(10000)` succeeds, I also call `WaitForExit()` without a timeout. Only that overload waits for the asynchronous stderr handler to finish, and without it the exception text could be missing from the message.

For the command, `Send` records the command in quotes before writing it. The field starts as "the start", so a failure in the constructor's first read reads naturally, for example "The device app stopped with exit code N after the start:". A crash on the settings example would say "The device app stopped with exit code N after "tap ic_setting":". Next comes whatever screen text came through, then "The device app wrote to its error output:" and the stack trace. The timeout keeps its opening words and becomes "The device printed no screen after "tap ic_setting":" followed by the same parts. Both messages are built by one small helper so they cannot drift apart. I chose `InvalidOperationException` for the crash, since there is no closer fit in the standard library and callers do not catch anything here.

There is one more wrinkle. On a timeout the reading task is still running and may append to `text` while the message is being built. The current code already has that race. Since I am touching the read anyway, I lock `text` both when appending and when copying it into the message. The helper reads the error buffer under its own lock for the same reason.

Nothing callers rely on changes. The constructor, `StartOnScanner`, `Send`, `Screen`, `DataFolder`, the file helpers and `WaitTapGuard` keep their signatures. Every screen that ends with `[end]` comes back exactly as before. `Dispose` is untouched. After a crash its `quit` write fails with an `IOException`, which it already swallows, and it then disposes the process.

A test could pin this down with a command the app is known to crash on, if one exists. It would assert that `Send` throws and that the message contains the command and the app's exception type. A second check would be a normal run: for example, `StartOnScanner` followed by "tap ic_setting" should still produce a screen containing "[ ] Beep", showing that well-behaved screens are unaffected.

@@ -14,10 +14,16 @@
     /// <summary>
     /// Starts the app on the stand-in device in a process of its own, as each start on a phone
     /// is, and types the user's commands; every answer is the screen printed after the command.
+    /// When the app crashes or prints no screen, the test fails with the command that was typed,
+    /// the exit code and what the app wrote to its error output.
     /// </summary>
     public sealed class DeviceSession : IDisposable
     {
         private readonly Process process;
+
+        private readonly StringBuilder errors = new StringBuilder();
+
+        private string lastCommand = "the start";
 
         public DeviceSession(string dataFolder = null)
         {
@@ -26,13 +32,26 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
-                StandardOutputEncoding = Encoding.UTF8
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Device.dll"));
             start.ArgumentList.Add("--data");
             start.ArgumentList.Add(DataFolder);
             process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             Screen = ReadScreen();
         }
 
@@ -67,6 +86,7 @@
 
         public string Send(string command)
         {
+            lastCommand = "\"" + command + "\"";
             process.StandardInput.WriteLine(command);
             return Screen = ReadScreen();
         }
@@ -82,20 +102,65 @@
         private string ReadScreen()
         {
             var text = new StringBuilder();
+            var ended = false;
             var reading = Task.Run(() =>
             {
                 string line;
-                while ((line = process.StandardOutput.ReadLine()) != null && line != "[end]")
+                while ((line = process.StandardOutput.ReadLine()) != null)
                 {
-                    text.AppendLine(line);
+                    if (line == "[end]")
+                    {
+                        ended = true;
+                        return;
+                    }
+
+                    lock (text)
+                    {
+                        text.AppendLine(line);
+                    }
                 }
             });
             if (!reading.Wait(TimeSpan.FromSeconds(60)))
             {
-                throw new TimeoutException("The device printed no screen:" + Environment.NewLine + text);
+                throw new TimeoutException(Describe("The device printed no screen", text));
+            }
+
+            if (!ended && process.WaitForExit(10000))
+            {
+                // Waits for the rest of the error output as well.
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        Describe("The device app stopped with exit code " + process.ExitCode, text));
+                }
             }
 
             return text.ToString();
+        }
+
+        private string Describe(string problem, StringBuilder text)
+        {
+            var message = new StringBuilder();
+            message.Append(problem).Append(" after ").Append(lastCommand).AppendLine(":");
+            lock (text)
+            {
+                message.Append(text);
+            }
+
+            string errorOutput;
+            lock (errors)
+            {
+                errorOutput = errors.ToString();
+            }
+
+            if (errorOutput.Length > 0)
+            {
+                message.AppendLine("The device app wrote to its error output:");
+                message.Append(errorOutput);
+            }
+
+            return message.ToString();
         }
 
         public void Dispose()
